A reader asked for a block of bytes or characters silently returns a shorter array when the stream ends early. A truncated file therefore looks like a successful read, unless every caller remembers to compare lengths, and the damage only surfaces later, if at all. Callers should be able to ask for a given number of bytes or characters and get either all of them or an end-of-stream error stating how many were expected and how many arrived. Existing reads must keep behaving as they do, existing implementations of the reader must still compile, and the documentation should point to the strict reads.

The contract for block reads is lenient by design. The documentation of ReadBytes says the returned array might be less than the number of bytes requested if the end of the stream is reached, and ReadChars says the same for characters. Nothing in the return value sets a complete block apart from a cut one except its length, and nothing prompts the caller to look at that length.

That matters because this interface feeds a parser for a binary format. I know the preview code assigns the result of ReadBytes(length) straight to its picture, and a string helper reads twice the string length in bytes the same way. Whether either of them checks the length afterwards still has to be confirmed, but the interface gives them no convenient way to insist on a full block. A fixed-size number is different: the standard System.IO reader, which the concrete reader derives from, throws EndOfStreamException when the stream ends in the middle of an integer. Block reads are the gap.

The obvious idea is to make ReadBytes itself throw. I reject that, because the short result is documented behaviour, and code that reads up to some maximum may rightly depend on it. Tightening it would turn working calls into failures, so the strict behaviour has to be something a caller opts into.

The next idea is two more members on IBinaryReader. That would oblige every implementation to supply them, including any test double, and the concrete reader gets its members from the System.IO base class, which has no methods of the names I want. Default interface bodies would avoid that, but they need a newer compiler and runtime than I can safely assume here. Extension methods on the interface cost implementers nothing and can be written entirely in terms of ReadBytes and ReadChars.

So I put a public static class, BinaryReaderExactReads, beside the interface in the same namespace, with ReadBytesExactly and ReadCharsExactly. Code that already imports this namespace to use IBinaryReader needs no further using directive. The names keep the existing method name as a prefix, so the strict form turns up next to the lenient one in completion and the difference is clear at the call site.

Each method makes one call to its lenient counterpart, compares the length of the result with count, and either returns that same array or throws EndOfStreamException. I see no need for a loop: by the documented contract, a short array from these calls means the stream has ended, so asking again would bring nothing. The exception type is the one the standard reader uses for a number cut off by the end of the stream, which lets a caller handle both kinds of truncation with one catch clause.

Take a stream with 6 bytes left and a caller that needs 10. Today ReadBytes(10) returns an array of length 6 and the caller carries on with it. ReadBytesExactly(10) throws with the message "Expected 10 bytes, but got 6." With 10 or more bytes left, the strict call returns the very 10-byte array that ReadBytes produced, and the stream stands where ReadBytes left it. For characters, with only "abc" left, ReadChars(5) gives three characters, while ReadCharsExactly(5) throws "Expected 5 characters, but got 3."

The edges follow from the delegation. A count of 0 gives an empty array whose length matches, so it succeeds even at the end of the stream, which is right for an empty block. A negative count is passed through unchanged, so the underlying read rejects it in its own way before any comparison takes place. I add no separate argument check, since a second one could only drift away from the first.

One consequence deserves a mention in the documentation: on failure, the data before the end has already been consumed. I do not try to rewind, because the base stream may not support seeking and a truncated file is rarely worth resuming. The exception text on both methods says so plainly, so that nobody catches the error and then assumes the position is untouched. The partial data is not handed back either; a caller who wants it should use the lenient read.

The two buffer overloads of Read have a related trap, as they report the amount read through their return value, which is easy to ignore. I do not give them strict versions of their own, because the array-returning forms cover the need seen in the parser, and filling a caller's buffer raises further questions about partly written contents. A remark on each overload says that the amount may be smaller than requested and names the strict alternative. ReadBytes and ReadChars get a similar pointer, and the interface itself mentions the new class once, since extension methods are otherwise easy to miss.

The messages go through string.Format rather than interpolation, again to avoid leaning on a particular language version. No signature on the interface moves, so present calls bind exactly as before. I leave the existing callers alone: moving the picture or string reads to the strict form would change what a damaged file does when it is opened, and that is a decision to take for each caller separately.

Tests should pin down both methods over an in-memory stream: a full read with data left over, checking the contents and that the next byte is the expected one; a read that ends exactly at the end of the stream; a read that runs one element short, checking the exception type and the two numbers in its message; and a zero count at the end. One more test should confirm that plain ReadBytes and ReadChars still return the short array, because that leniency is what this approach promises to preserve.

@@ -7,6 +7,10 @@
     ///     Represents a reader that can read primitive data types as specific values in a specific
     ///     encoding.
     /// </summary>
+    /// <remarks>
+    ///     Block reads that must deliver the full requested amount are provided by
+    ///     <see cref="BinaryReaderExactReads" />.
+    /// </remarks>
     public interface IBinaryReader : IDisposable
     {
         /// <summary>
@@ -59,6 +63,10 @@
         ///     Type: System.Int32
         ///     The number of characters that have been read.
         /// </returns>
+        /// <remarks>
+        ///     The amount read might be less than requested. Use
+        ///     <see cref="BinaryReaderExactReads.ReadBytesExactly" /> if all bytes are required.
+        /// </remarks>
         int Read(byte[] buffer, int index, int count);
 
         /// <summary>
@@ -81,6 +89,10 @@
         ///     Type: System.Int32
         ///     The number of characters that have been read.
         /// </returns>
+        /// <remarks>
+        ///     The amount read might be less than requested. Use
+        ///     <see cref="BinaryReaderExactReads.ReadCharsExactly" /> if all characters are required.
+        /// </remarks>
         int Read(char[] buffer, int index, int count);
 
         /// <summary>
@@ -115,6 +127,10 @@
         ///     A byte array containing data read from the underlying stream. This might be less
         ///     than the number of bytes requested if the end of the stream is reached.
         /// </returns>
+        /// <remarks>
+        ///     Use <see cref="BinaryReaderExactReads.ReadBytesExactly" /> to fail instead of
+        ///     receiving a shorter array.
+        /// </remarks>
         byte[] ReadBytes(int count);
 
         /// <summary>
@@ -141,6 +157,10 @@
         ///     A character array containing data read from the underlying stream. This might be
         ///     less than the number of characters requested if the end of the stream is reached.
         /// </returns>
+        /// <remarks>
+        ///     Use <see cref="BinaryReaderExactReads.ReadCharsExactly" /> to fail instead of
+        ///     receiving a shorter array.
+        /// </remarks>
         char[] ReadChars(int count);
 
         /// <summary>
@@ -252,4 +272,67 @@
         /// </returns>
         ulong ReadUInt64();
     }
+
+    /// <summary>
+    ///     Provides block reads for <see cref="IBinaryReader" /> that either return the
+    ///     requested amount of data in full or fail.
+    /// </summary>
+    public static class BinaryReaderExactReads
+    {
+        /// <summary>
+        ///     Reads exactly the specified number of bytes from the current stream and advances
+        ///     the current position by that number of bytes.
+        /// </summary>
+        /// <param name="reader">
+        ///     The reader to read from.
+        /// </param>
+        /// <param name="count">
+        ///     The number of bytes to read.
+        /// </param>
+        /// <returns>
+        ///     A byte array containing exactly the requested number of bytes.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ends too early. The bytes before its end have been consumed.
+        /// </exception>
+        public static byte[] ReadBytesExactly(this IBinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Expected {0} bytes, but got {1}.", count, bytes.Length));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        ///     Reads exactly the specified number of characters from the current stream and
+        ///     advances the current position in accordance with the Encoding used.
+        /// </summary>
+        /// <param name="reader">
+        ///     The reader to read from.
+        /// </param>
+        /// <param name="count">
+        ///     The number of characters to read.
+        /// </param>
+        /// <returns>
+        ///     A character array containing exactly the requested number of characters.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        ///     The stream ends too early. The characters before its end have been consumed.
+        /// </exception>
+        public static char[] ReadCharsExactly(this IBinaryReader reader, int count)
+        {
+            var chars = reader.ReadChars(count);
+            if (chars.Length != count)
+            {
+                throw new EndOfStreamException(
+                    string.Format("Expected {0} characters, but got {1}.", count, chars.Length));
+            }
+
+            return chars;
+        }
+    }
 }
